When a file download from the unit stops early, for example because a block request goes unanswered, triggering the same task again throws away everything that had already arrived and fetches the file from its first byte. On a slow link a large file may therefore never get through, although most of it was received each time. Callers should be able to choose that a repeated trigger carries on where the incomplete download stopped, provided it is still the same file with the same announced size. Without that choice, a repeated trigger must start from the beginning as it does today.

Each call of `InternalTrigger` creates a new `MemoryStream` for `_received` and sets `_fileSize` and `_offset` to 0. `_offset` is both the count of bytes received and the position where the next block request starts. A second trigger after a failure therefore forgets the bytes and also the place to go on from, even though the task object still held both a moment earlier.

The reset has a good reason, because one task instance can be used for several files. The multiple-file task does exactly that: it assigns a new `FileName`, `MediaNumber` and `FileType` to the same subtask. Simply skipping the reset would append one file's blocks to another's. The bytes may only be reused when I know that they belong to the file being opened now, so I need to remember what they belong to. The key built from media number and name identifies the file, and the announced size is the only further evidence the unit gives in its answer to the open request.

I leave the reset where it is and remember the incomplete download separately, in `_partial`, `_partialKey` and `_partialSize`. Once the open request is answered, the task compares them with the current key and `_fileSize`. On a match, `_received` becomes the held stream and `_offset` becomes its length. Otherwise the fresh stream and offset 0 stay in force. In both cases the three fields then describe the current download, and since `_partial` refers to the same stream as `_received`, every later block is held without any copying when a failure occurs.

I could instead keep `_offset` from the previous run and correct it after the open answer. That is riskier, because a block that was given up on may arrive late, while the new open request is still pending, and it would then carry exactly the offset the task is waiting for. With `_offset` at 0 during opening, such a late block from further into the file does not match. The comparison also has to wait for the answer anyway, since the size is not known earlier.

The behaviour has to be optional. A file on the unit can be replaced by another with the same name and the same length, and neither the key nor the size would reveal it, so resuming by default could join two different contents. `ResumeIncomplete` is false unless a caller sets it, and the multiple-file task does not set it, so its downloads keep starting at offset 0. The fields are filled regardless of the property, so a caller can also decide to resume only after the first attempt has failed.

Take a 1300-byte file of which 1024 bytes have arrived when the unit stops answering. Under the present lines the next trigger sets `_offset` to 0 and all 1300 bytes are transferred again. With `ResumeIncomplete` set and 1300 announced again, `_offset` becomes 1024 and only 276 bytes remain. If the unit now announces 1400 bytes, `_partialSize` is 1300, the comparison fails and the download starts at 0 with an empty stream.

Two more cases need care. The comparison comes before the check for an empty file, so an answer of size 0 replaces the held data with an empty stream, and a file that was emptied and refilled in between is not joined to old bytes. After a completed download the stream is handed to the subscribers of `OnFileDownloaded`, who may read or close it, so `_partial` is set to null before the event is raised. A later trigger then fetches the whole file again. If the open request itself fails, the held bytes survive for another attempt.

A test should let the unit fall silent after 1024 of 1300 bytes, trigger again with the property set, and check that the first block is requested at 1024 and that the delivered stream holds all 1300 bytes in order. The same sequence without the property, with a different size, and with a different file name should each request offset 0. A trigger after a successful download should do so too. Whether a cancelled task can be triggered again depends on how the base class resets its cancellation state, which still has to be checked.

@@ -36,6 +36,19 @@
         /// </summary>
         private long _offset;
         /// <summary>
+        /// Blocks of the last download that was opened but not completed; null when there is
+        /// nothing to resume. During a download it is the same stream as _received.
+        /// </summary>
+        private MemoryStream _partial;
+        /// <summary>
+        /// Unique key of the file that the blocks in _partial belong to.
+        /// </summary>
+        private string _partialKey;
+        /// <summary>
+        /// Size the unit announced for that file when it was opened.
+        /// </summary>
+        private long _partialSize;
+        /// <summary>
         /// Length asked for in the pending block request, fixed just before PerformSend runs.
         /// </summary>
         private long _blockSize;
@@ -66,6 +79,13 @@
 
         public FileTypeFlag FileType { get; set; }
 
+        /// <summary>
+        /// When set, a trigger after an incomplete download of the same file goes on behind the
+        /// bytes already received, provided the unit announces the same size again. A file
+        /// replaced by another of equal name and size is not noticed, so this is off by default.
+        /// </summary>
+        public bool ResumeIncomplete { get; set; }
+
         public FileState CurrentFileState { get; private set; } = FileState.Initializing;
 
         protected override ILog Logger => _logger;
@@ -77,6 +97,7 @@
             Info.Status = TaskStatus.Active;
             CurrentFileState = FileState.Initializing;
             // Reset on each trigger so a second run does not append to the previous file's bytes.
+            // An incomplete download is taken up again only after the open request is answered.
             _received = new MemoryStream();
             _fileSize = 0;
             _offset = 0;
@@ -108,6 +129,20 @@
                 }
 
                 Info.StatusText = string.Format(CultureInfo.CurrentCulture, Resource.DOWNLOAD_OPEN, FileName, _fileSize, 0);
+                // Go on behind the blocks already held, but only for the same file with the same
+                // announced size; anything else starts at offset 0.
+                if (ResumeIncomplete && _partial != null && _partialKey == entry.UniqueKey && _partialSize == _fileSize)
+                {
+                    _received = _partial;
+                    _offset = _partial.Length;
+                    _logger.DebugFormat("Resuming {0} at {1} of {2} bytes.", FileName, _offset, _fileSize);
+                }
+
+                // The blocks received from here on are held for a later trigger.
+                _partial = _received;
+                _partialKey = entry.UniqueKey;
+                _partialSize = _fileSize;
+
                 // An empty file is refused before any block is requested.
                 if (_fileSize == 0)
                 {
@@ -162,6 +197,8 @@
             // actually received, not the size announced at opening.
             Info.Status = TaskStatus.Successful;
             Info.StatusText = string.Format(CultureInfo.CurrentCulture, Resource.DOWNLOAD_SUCCESS, FileName);
+            // The stream now belongs to the subscribers, so a later trigger must not resume it.
+            _partial = null;
             _received.Position = 0;
             OnFileDownloaded?.Invoke(this, new AdrFileDownloadEventArgs(_received)
             {
